When a timer callback throws, the failure is hard to trace. Nothing says which timer was running, even when the caller gave `SetTimeout` a name, because that name is ignored. The timer's id also stays marked as active for good. A null callback is accepted without complaint and only blows up after the delay, far from the code that passed it.

Failures should identify the timer by name (if given), id and delay, and leave no stale id behind. The callback's own exception must still surface as it does now. A null callback should be rejected immediately, with a clear message.

`SetTimeout` takes a `name`, but the value goes nowhere: the call into `StartTimer` passes only `delay_ms` and `callback`. The rotation banner code does supply a name, "RotationBanner", so somebody expects it to be useful. When a delayed callback fails, the stack starts in the coroutine and not in the code that scheduled it, and that is exactly when a label would help. Right now the one piece of identification a caller can offer is dropped at the door.

The second weakness is the order inside the coroutine. After the wait it checks `activeId.Contains(id)`, runs `action()`, and only then calls `activeId.Remove(id)`. If `action()` throws, the removal is never reached. The host object is kept across scene loads, so the stale id stays in the set for as long as that object lives. Each leak is small, but a callback that fails repeatedly adds one entry per failure, and the set stops meaning what its name says.

The third is the null callback. `SetTimeout` never looks at it, so a null travels into the coroutine and turns into a `NullReferenceException` at `action()` once the delay is over. By then the faulty caller is long off the stack. The callers I know of pass lambdas, anonymous delegates or a method group, so refusing null at the entrance costs them nothing.

For the order, `HashSet.Remove` returns whether the element was present, so `if (activeId.Remove(id))` does the check and the clean-up in one step before the callback starts. A timer cancelled through `ClearTimeout` still finds its id gone and skips the callback. A `finally` around the old order would also clear the id, but it would keep two lookups and mark a timer as pending while it is already running. A callback that clears its own id simply removes something already absent, which is harmless, and one that schedules a follow-up timer gets a fresh id as before.

For the report, I catch around `action()` only, log an error with the timer's details, and rethrow with a bare `throw;`. Swallowing the exception after logging would be simpler to read in the console, but it would alter what reaches Unity, and any crash reporting that listens for unhandled exceptions probably depends on that. Wrapping it in a new exception would put everything in one entry but change the type people see. The price of my choice is two console entries for one failure: first the context, then the exception itself. C# forbids a `yield return` inside a `try` that has a `catch`, but the wait sits before this block, so the iterator stays legal.

Take `SetTimeout(200, ...)` with a callback that throws, and say it gets id 1. Under the present lines the coroutine wakes, finds 1 in the set, the callback throws, and 1 is still in the set afterwards; nothing mentions the 200 ms timer. Under the new lines 1 is removed first, the log reads "Timer callback failed: unnamed timer, delay 200 ms, id 1.", and the same exception continues outward. With the name "RotationBanner", a delay of 3000 and id 7, the text becomes: Timer callback failed: timer "RotationBanner", delay 3000 ms, id 7.

Now take `SetTimeout(500f, null)`. Today it hands back an id as though all were well, and half a second later the coroutine fails on the null and leaves that id behind. With the change it throws `ArgumentNullException` for `callback` on the spot, saying "SetTimeout needs a callback: unnamed timer, delay 500 ms." The check comes before the host object is created, so a rejected call has no side effects. One consequence is worth stating: a null timer that was cleared before it fired used to pass silently, and it now throws as well.

The name has to travel through `StartTimer` and the coroutine, both inside the nested behaviour, so the public signatures of `SetTimeout` and `ClearTimeout` stay as they are. Both messages share one small helper that describes the timer; it treats a null or empty name as unnamed, since the argument is optional. Inside the behaviour the parameter must really be passed along, because `name` would otherwise resolve to the Unity object's own name. I leave negative or odd delays alone, as they are not part of this problem.

A play mode test should pin down four things: a throwing callback produces the context message and then its own exception; its id is no longer active afterwards; a cleared timer neither runs nor logs; and a null callback throws at the call with `callback` as the parameter name. A normal callback should still run exactly once with no error logged.

@@ -3,6 +3,10 @@
  * and kept across scene loads; its behaviour starts one coroutine per timer. SetTimeout returns an
  * id; ClearTimeout removes that id from the active set, so the coroutine skips the callback when
  * it wakes.
+ *
+ * An id leaves the active set before its callback runs, so a callback that throws leaves no stale
+ * id behind. The failure is logged with the timer's name, delay and id, and the exception then goes
+ * on to Unity unchanged. SetTimeout refuses a null callback at once.
  */
 using System;
 using System.Collections;
@@ -28,16 +32,16 @@
             {
             }
 
-            public int StartTimer(float delay, Action action)
+            public int StartTimer(float delay, Action action, string name)
             {
                 // The mask keeps ids non-negative when the counter wraps past int.MaxValue.
                 id = (id + 1) & 0x7FFFFFFF;
                 activeId.Add(id);
-                StartCoroutine(Timer(delay, id, action));
+                StartCoroutine(Timer(delay, id, action, name));
                 return id;
             }
 
-            IEnumerator Timer(float delay, int id, Action action)
+            IEnumerator Timer(float delay, int id, Action action, string name)
             {
                 if (!waitCache.ContainsKey(delay))
                 {
@@ -49,18 +53,49 @@
 
                 yield return waitCache[delay];
 
-                if (activeId.Contains(id))
+                // Remove returns false when ClearTimeout got to the id first. Taking the id out
+                // before the call keeps a throwing callback from leaving it in the active set.
+                if (activeId.Remove(id))
                 {
-                    action();
-                    activeId.Remove(id);
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception)
+                    {
+                        // Unity reports the exception itself once it leaves the coroutine, but
+                        // that report does not say which timer was running.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "Timer callback failed: {0}, id {1}.", DescribeTimer(name, delay), id));
+                        throw;
+                    }
                 }
             }
         }
 
         static TimeoutBehavior instance;
 
+        // Identifies a timer in error messages. The name is optional, so the delay is always given.
+        static string DescribeTimer(string name, float delay_ms)
+        {
+            string label = string.IsNullOrEmpty(name) ? "unnamed timer" : "timer \"" + name + "\"";
+            return string.Format("{0}, delay {1} ms", label, delay_ms);
+        }
+
+        /// <summary>
+        /// Runs the callback once after delay_ms milliseconds and returns an id for ClearTimeout.
+        /// The name only serves to identify the timer in error messages.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">callback is null.</exception>
         public static int SetTimeout(float delay_ms, Action callback, string name = null)
         {
+            if (callback == null)
+            {
+                // After the delay, the stack would no longer show who passed the null.
+                throw new ArgumentNullException("callback",
+                    "SetTimeout needs a callback: " + DescribeTimer(name, delay_ms) + ".");
+            }
+
             if (instance == null)
             {
                 GameObject obj = new GameObject();
@@ -68,7 +103,7 @@
                 instance = obj.AddComponent<TimeoutBehavior>();
                 GameObject.DontDestroyOnLoad(instance);
             }
-            return instance.StartTimer(delay_ms, callback);
+            return instance.StartTimer(delay_ms, callback, name);
         }
 
         public static void ClearTimeout(int id)
